The test base gives every test a brand-new player, but there is no way to simulate the same player closing the game and opening it again. A test that wants to check what survives a relaunch has no supported path today. Examples are cleared stages, stars and settings kept in PlayerPrefs or saved data, or daily counters that should start over. Building a new test instance always brings a new data folder. Please add a way, inside one test, to end the running game and start it again over the same data folder, with game-wide state back to what a fresh process would have.

Today the constructor does three things in order before it seeds the random generator. It exports the per-test folder through UNITY_DATA_DIR, calls Host.Reset, and then replaces GameInfo's static fields one by one: savedata gets a new SaveData, nHelpCnt gets seven zeroed counters, nDailyAdCount goes to 0 and dt goes to null. Launch then builds DataManager, BGMManager and the Login_Manager inside one Host.Build, steps a frame and signs in. Its comment says the title leaves "saved data loaded" behind. So a test can start a player once, and that is all. Nothing lets it stop that player's game and begin again while keeping DataDir. A fresh HostTest instance always creates a new temporary folder in its field initializer.

What I want is one protected method that a test calls in the middle of its body, which I will call Restart. It has to do what a process restart would do to the two kinds of state this class manages. The host is reset, and GameInfo's statics go back to their starting values. The data folder stays where it is. Then the title's work runs again through Launch, so the managers reload whatever the first run saved.

The GameInfo resets currently sit inline in the constructor. Restart needs exactly the same four assignments, so I am moving them into a private static helper, ClearGameInfo, and calling it from both places. Copying the block would let the two drift apart the next time GameInfo gains a field. The comment that explained the block moves with it, so the constructor keeps its comments only on the environment variable and the seed.

Inside Restart the order matters. In a real game, PlayerPrefs are written out when the app quits. The host probably keeps them in the data folder, given the class comment that lists PlayerPrefs among the folder's contents. So Restart calls PlayerPrefs.Save first, which makes sure the values a test set through the running game reach the folder before the host is torn down. Next it sets UNITY_DATA_DIR to DataDir again before Host.Reset. That keeps the constructor's rule that the variable is set before the host resets, and it does not depend on nothing else in the test having touched the process-wide variable. Then come Host.Reset, ClearGameInfo and Launch. Restart needs DataDir, so it is an instance method and not static like Launch. That costs nothing, because every caller is a subclass method. Whether Host.Reset leaves the folder's files intact is something I still have to check. The constructor calling it right after the folder is created suggests it reads the folder rather than wipes it.

I am deliberately not reseeding UnityEngine.Random in Restart. Reseeding with 7 would make the relaunched game draw the same numbers as the first launch. That could hide bugs where the second run relies on state it should have lost. Without a reseed, the draws simply continue the sequence the constructor started. That sequence is still fixed from test to test, so repeatability holds.

Here is an example. Say a test launches, plays until GameInfo.nDailyAdCount is 3, and records a cleared stage that DataManager stores. Under the present lines, the only way to "come back" is a new test instance, and that has an empty folder, so the saved stage is gone along with the counter. With Restart, nDailyAdCount reads 0 afterwards and nHelpCnt is seven zeros again. The cleared stage should come back through Launch's DataManager, because the folder is unchanged. A second example is a test that never calls Restart. For it nothing differs: the constructor still ends with the same GameInfo values and the same seed, and every existing call to Launch, StageButton, AddSceneChanger, Step and the other helpers behaves as before.

There are edge cases too. Restart signs in again through Launch, just as a reopened title would. Calling it twice in a row should be harmless, since each call resets and relaunches. Dispose still only calls Host.Reset, so teardown after a restarted test is unchanged. A test should pin this down by writing a PlayerPrefs key and a GameInfo counter before Restart and asserting afterwards that the key is still there and the counter is back to zero.

The header comment and the short comment above the class both describe what the base offers. I am extending each with a sentence about Restart, so that neither one still claims every test is limited to a single fresh player.

@@ -3,8 +3,10 @@
  * folder, resets the host and the static GameInfo fields, and seeds the random generator; Dispose
  * resets the host again. The static helpers build named scene objects, load numbered sprite and
  * clip arrays, set private fields by reflection and advance frames. Launch rebuilds the managers a
- * title scene leaves, and StageButton and AddSceneChanger build UI pieces that both menu and stage
- * tests need. The assembly attribute runs tests one at a time, because all of this state is static
+ * title scene leaves, and Restart resets the host and GameInfo again over the same data folder and
+ * launches once more, so a test can see what a returning player keeps. StageButton and
+ * AddSceneChanger build UI pieces that both menu and stage tests need. The assembly attribute runs
+ * tests one at a time, because all of this state is static
  * and shared between test classes.
  */
 using System;
@@ -15,7 +17,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh player: an empty scene, a new data folder (PlayerPrefs, cloud save, maps)
-// and fresh game-wide data.
+// and fresh game-wide data. Restart brings the same player back over the same folder.
 public abstract class HostTest : IDisposable
 {
     /// <summary>
@@ -30,12 +32,7 @@
         // the variable is set before Host.Reset runs.
         Environment.SetEnvironmentVariable("UNITY_DATA_DIR", DataDir);
         Host.Reset();
-        // GameInfo's static fields outlive a test instance, so each is replaced here: nHelpCnt
-        // gets seven zeroed counters, and dt is cleared to null.
-        GameInfo.savedata = new SaveData();
-        GameInfo.nHelpCnt = new int[7];
-        GameInfo.nDailyAdCount = 0;
-        GameInfo.dt = null;
+        ClearGameInfo();
         // A fixed seed makes every UnityEngine.Random draw repeat from one test to the next.
         UnityEngine.Random.InitState(7);
     }
@@ -45,6 +42,19 @@
     /// next test to start. It is virtual so a subclass can release more.
     /// </summary>
     public virtual void Dispose() => Host.Reset();
+
+    /// <summary>
+    /// GameInfo's static fields outlive a test instance, and a restart has to drop them as a new
+    /// process would, so each is replaced here: nHelpCnt gets seven zeroed counters, and dt is
+    /// cleared to null.
+    /// </summary>
+    private static void ClearGameInfo()
+    {
+        GameInfo.savedata = new SaveData();
+        GameInfo.nHelpCnt = new int[7];
+        GameInfo.nDailyAdCount = 0;
+        GameInfo.dt = null;
+    }
 
     // Scene helpers
     protected static T Add<T>(string name, Transform parent = null) where T : Component =>
@@ -129,6 +139,22 @@
         GooglePlayGames.PlayGames.SignIn(signedIn => { });   // as the title signs in
     }
 
+    /// <summary>
+    /// Ends the game and starts it again for the same player, as quitting and reopening the app
+    /// would: PlayerPrefs are written out, the host is reset, GameInfo goes back to its defaults,
+    /// and Launch runs again over the same DataDir, so whatever the first run saved is loaded back.
+    /// The random generator is not reseeded; its draws continue the sequence the constructor
+    /// started.
+    /// </summary>
+    protected void Restart()
+    {
+        PlayerPrefs.Save();
+        Environment.SetEnvironmentVariable("UNITY_DATA_DIR", DataDir);
+        Host.Reset();
+        ClearGameInfo();
+        Launch();
+    }
+
     // A stage select's button for a stage, with its three stars.
     protected static StageSelectButton StageButton(int stage)
     {
